When a usage refresh fails, the account quota flyout gives no sign of it. The failure goes only to the debug log, so someone who presses Refresh sees the old numbers and cannot tell whether they are current. Show a short line in the flyout saying that the quota could not be refreshed. It should go away when another refresh starts or when new usage arrives, and a late failure of an older request must not contradict a newer one. Disposal and cancellation stay silent, and failures are still logged as they are today.

RefreshQuotaAsync takes the current connection id, returns if there is none, and otherwise awaits a call on accounts. Its own comment spells out what happens when that call fails: disposal is ignored, cancellation is rethrown, and anything else is logged at debug level as an exception shape, "so a failed refresh never reaches the UI". The header says the same thing from the other side: the method only requests usage, and what is shown comes from the next read.

That is reasonable for a background request, but the same method also stands behind a button that a person presses. If the service throws, no new usage need arrive, so the flyout keeps the observation, plan and allowances it had. The user pressed Refresh, nothing moved, and the only trace is a "Quota refresh unavailable" entry at debug level. The flyout already has an updating line and a diagnostic line, but both are filled from the row, and an exception thrown to this caller need not leave anything in the row.

One option is to push the failure through the diagnostic line. I decide against it, because Render writes row?.Diagnostic there on every pass, so a message placed by the catch block is overwritten by the next render, and a real diagnostic from the row could be hidden in the meantime. Putting the failure into the Shown record is the other candidate, but that record describes a publication of the inference view, and a failed command is not a publication. A separate text block owned by the refresh method keeps the two sources apart.

The lifetime of the message needs care. I clear it when a request starts, not when one succeeds, so a second press visibly resets the state and an old message does not linger while the retry is running. It also covers a change of account: per the header, a different account or configuration version leads to a new refresh request, and that request wipes whatever the previous account left behind. This matters because the status bar reuses one meter and moves its ConnectionId along with the current model, while the providers page builds one meter per connection.

Requests can overlap. The header already names one automatic trigger, opening the flyout is probably another, and the button adds a third. If an older call fails after a newer one has started, its message would be wrong for the newer one. Comparing connection ids is not enough, since both calls may be for the same account. So I number the requests: each call takes the next value of requests, and the catch block shows the line only if its number is still the latest. The counter needs no lock as long as the method starts and resumes on the UI thread; it touches controls, and the await does not opt out of the captured context, so that is probably so.

There is one more contradiction to avoid. Usage may arrive by another route after a failure, and then the flyout would show fresh numbers beneath a statement that they could not be refreshed. Render therefore clears the line when the row has a snapshot that differs from the one in the previous Shown. It deliberately does not clear on every render, because a row whose state alone changes says nothing about new numbers. This rests on the snapshot comparing equal, or being the same instance, when nothing new was observed, which still has to be checked.

Take a concrete case. The flyout shows an account "a", the user presses Refresh, and the call throws an InvalidOperationException. Under the present lines the debug entry is written and the flyout looks exactly as before. Under the new lines requests goes from, say, 3 to 4, the line is cleared, the same debug entry is written, and because request is still 4 the flyout reads "Quota could not be refreshed." Pressing again makes it 5 and hides the line at once.

Now the overlapping case: request 4 is slow, the user presses again as request 5, and 5 succeeds. When 4 finally throws, the present lines only log it. The new lines log it as well, compare 4 with 5, and leave the line hidden. If 5 is the one that fails and 4 then delivers a new snapshot, Render removes the message, since the numbers on screen are new after all.

Disposal and cancellation keep their treatment, because neither tells the user anything useful about the quota. A null connection id still returns early, before the counter moves or the line changes. The wording stays neutral and does not say "try again", because the Refresh button can be disabled by the row's state. The line starts hidden and sits directly under the updating text, near the button that causes it.

A test should drive the meter with an account source that throws on demand. It should pin that a failure shows the line, that the next request hides it before completing, that an older failure arriving after a newer request has started leaves it hidden, that a new snapshot clears it while an unchanged one does not, and that ObjectDisposedException shows nothing. The header comment and the comment above the try block both claim that failures stay out of the UI, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * connection id. If the account or that row's configuration version differs from the last read, it
  * closes the flyout and requests a usage refresh. Render turns the row into the ring, tooltip,
  * button states and detail lines. Allowances builds uniquely keyed rows from quotas and credits so
- * KeyedViews can reuse them. RefreshQuotaAsync only requests new usage; what is shown comes from
- * the next read.
+ * KeyedViews can reuse them. RefreshQuotaAsync only requests new usage; the usage shown comes from
+ * the next read. If the latest request fails, the flyout says so until another request starts or a
+ * new snapshot arrives.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -49,6 +50,11 @@
 	private readonly TextBlock observed;
 	private readonly TextBlock plan;
 	private readonly StackPanel allowances;
+	private readonly TextBlock failure;
+	/// <summary>
+	/// The number of the latest refresh request; only that request may report its failure.
+	/// </summary>
+	private int requests;
 	/// <summary>
 	/// connectionId is the public selection; selected and version record what ReadAsync last saw,
 	/// so each change of account or configuration version triggers one refresh.
@@ -91,6 +97,11 @@
 			});
 		updating = Text(
 			"Updating quota…");
+		// Line hides a text block when it is given null; only a failed refresh shows this one.
+		failure = Text(string.Empty);
+		Line(
+			failure,
+			null);
 		diagnostic = Text(string.Empty);
 		observed = Text(
 			string.Empty,
@@ -117,6 +128,7 @@
 		{
 			actions,
 			updating,
+			failure,
 			diagnostic,
 			observed,
 			plan,
@@ -231,6 +243,15 @@
 		Line(
 			diagnostic,
 			row?.Diagnostic);
+		// A new snapshot outdates an earlier refresh failure, whichever request brought it. A
+		// change of state or diagnostic alone leaves the failure line as it is.
+		if (row?.Snapshot is not null &&
+			!Equals(
+				row.Snapshot,
+				previous?.Row?.Snapshot))
+			Line(
+				failure,
+				null);
 		// Without a snapshot, the observation and plan lines are hidden; an empty plan string is
 		// hidden as well.
 		var snapshot = row?.Snapshot;
@@ -400,9 +421,15 @@
 		var id = connectionId;
 		if (id is null)
 			return;
+		// Requests can overlap, so each one takes a number. Starting a request clears the failure
+		// of an earlier one, which may also have been for another account.
+		var request = ++requests;
+		Line(
+			failure,
+			null);
 		// Disposal is ignored without logging, and cancellation is rethrown. Any other failure is
-		// logged at debug level as its exception shape only, so a failed refresh never reaches the
-		// UI.
+		// logged at debug level as its exception shape only; the flyout just says that the refresh
+		// failed, without the cause.
 		try
 		{
 			await accounts
@@ -421,6 +448,12 @@
 				"Quota refresh unavailable {Shape}",
 				ExceptionLogText.Shape(
 					cause));
+			// Example: request 4 fails after request 5 has started; the line belongs to 5 by then,
+			// so the older failure is only logged.
+			if (request == requests)
+				Line(
+					failure,
+					"Quota could not be refreshed.");
 		}
 	}
 }
